The circular layout treats rate as the share of the circle to cover, but the copies never reach the ends of that share. Four copies at rate 50 should be able to fill a half circle from edge to edge, yet the outermost ones stop at 3π/8 on either side instead of π/2, and the shortfall changes with the number of copies. Offer a choice, off by default, that puts the first and last copy exactly on the ends of the arc with the others evenly between. A single copy must stay at angle 0, and existing callers must get the layouts they get today.

The angle of each copy comes from one expression in CalculateMatrix. It takes rate/100 as a share of a full turn, steps through it by copyIndex/count, and subtracts half of (count−1)/count of that share so the set is centred on angle 0. Neighbours are therefore rate/count percent of a turn apart, and half of such a step stays empty at each end of the arc.

For a closed ring that is the right spacing. At rate 100 with four copies the angles are −3π/4, −π/4, π/4 and 3π/4, and the two half steps left over join into one normal gap between the last copy and the first. On an open arc there is nothing to join, so the gaps are just a shortfall. It also depends on count: at rate 50 the outermost copies sit at π/4 for two copies, π/3 for three and 3π/8 for four, though the requested arc is the same half circle each time.

A caller could compensate by passing rate multiplied by count/(count−1), which for four copies turns 50 into roughly 66.7. That makes the number stop meaning the share of the circle, has to be redone whenever count changes, and divides by zero for one copy. The formula already knows count and copyIndex, so the choice belongs here. I add a trailing boolean, reachArcEnds, defaulting to false, to both Calculate and CalculateMatrix, and Calculate hands it straight on for every copy.

The two spacings differ only in how many parts the arc is divided into: count today, count−1 when both ends are occupied. So I keep the expression and replace its two divisions by count with a local called divisions. The (count−1) factor stays, because it is the index of the last copy and is what centres the set under either spacing. A separate formula for the new mode would work too, but it would repeat the centring and could drift from the first one.

With the option on, four copies at rate 50 land at −π/2, −π/6, π/6 and π/2, where today they land at −3π/8, −π/8, π/8 and 3π/8. Three copies at the same rate go from −π/3, 0 and π/3 to −π/2, 0 and π/2. The outer angle no longer moves with count, which is the point of the option. With it off, divisions equals count and the arithmetic runs in the same order on the same values, so the float theta is identical to the present one.

One copy is the case that needs care. count−1 is then 0, and 0 divided by 0 in doubles gives NaN, which would spoil the matrix and every corner transformed through it. I hold divisions to at least 1 in the new mode, so both terms are 0 and the copy stays at angle 0, as it does now. A zero or negative count already returns from Calculate before any matrix is built, so it needs nothing further there.

At rate 100 the ends of the arc are the same point, so with the option on the first and last copy coincide. I considered falling back to the present spacing there, but an animated rate would then jump as it reached the full circle. Following the arc literally keeps the motion continuous, and the comment on CalculateMatrix states the overlap so that whoever turns the option on for a full ring knows what to expect.

Since the corners are transformed through the same matrix, they follow the new angles with no other work in Calculate. CircularDuplicatorMeshBuilder only reads the finished layout, so its input keeps its shape. A test should pin the four angles at rate 50 in both modes, a single copy giving the same finite matrix with the option on and off, the coinciding ends at rate 100 within float tolerance, and exact equality between calls that omit the argument and calls that pass false.

@@ -3,7 +3,8 @@
  * four corners of the input rectangle through it, and grows one shared bounding box. The result
  * bundles the matrices and corners of every copy with the union bounds. Its flag is true only when
  * the input bounds, every transformed corner and the union are all finite. The calculation uses no
- * GPU state, so equal inputs always give equal layouts.
+ * GPU state, so equal inputs always give equal layouts. The copies either leave half a step free
+ * at each end of the covered arc, which closes evenly into a full ring, or reach both of its ends.
  */
 using System;
 using System.Numerics;
@@ -18,7 +19,18 @@
     /// </summary>
     internal static class CircularDuplicatorLayoutCalculator
     {
-        public static CircularDuplicatorLayout Calculate(int count, double radius, double rate, bool isSync, RawRectF inputBounds)
+        /// <summary>
+        /// Lays out count copies over an arc of rate percent of the circle. By default neighbours are
+        /// rate/count percent of a turn apart, so half a step stays free at each end of the arc. With
+        /// reachArcEnds the first and the last copy stand on the ends of the arc.
+        /// </summary>
+        public static CircularDuplicatorLayout Calculate(
+            int count,
+            double radius,
+            double rate,
+            bool isSync,
+            RawRectF inputBounds,
+            bool reachArcEnds = false)
         {
             // A zero or negative count gives no items, zero bounds and CanUseCustom false.
             if (count <= 0)
@@ -39,7 +51,7 @@
 
             for (var copyIndex = 0; copyIndex < count; copyIndex++)
             {
-                var matrix = CalculateMatrix(copyIndex, count, radius, rate, isSync);
+                var matrix = CalculateMatrix(copyIndex, count, radius, rate, isSync, reachArcEnds);
                 var leftTop = Vector2.Transform(inputLeftTop, matrix);
                 var rightTop = Vector2.Transform(inputRightTop, matrix);
                 var rightBottom = Vector2.Transform(inputRightBottom, matrix);
@@ -68,13 +80,23 @@
         }
 
         /// <summary>
-        /// theta = 2π·(rate/100)·(copyIndex/count − (count−1)/(2·count)), which centres the copies
-        /// on angle 0: count 4 at rate 100 gives −3π/4, −π/4, π/4 and 3π/4, and rate 50 halves each
-        /// angle.
+        /// theta = 2π·(rate/100)·(copyIndex/divisions − (count−1)/(2·divisions)), which centres the
+        /// copies on angle 0. By default divisions is count: count 4 at rate 100 gives −3π/4, −π/4,
+        /// π/4 and 3π/4, and rate 50 halves each angle. With reachArcEnds it is count−1, so two or
+        /// more copies run from −π·rate/100 to π·rate/100: count 4 at rate 50 gives −π/2, −π/6, π/6
+        /// and π/2. At rate 100 those ends are the same point, so the first and last copy coincide.
         /// </summary>
-        public static Matrix3x2 CalculateMatrix(int copyIndex, int count, double radius, double rate, bool isSync)
+        public static Matrix3x2 CalculateMatrix(
+            int copyIndex,
+            int count,
+            double radius,
+            double rate,
+            bool isSync,
+            bool reachArcEnds = false)
         {
-            var theta = (float)(2 * Math.PI * (rate / 100 * copyIndex / count - rate / 100 * (count - 1) / count / 2));
+            // A single copy has no gap to divide the arc by; one division keeps it at angle 0.
+            var divisions = reachArcEnds ? Math.Max(count - 1, 1) : count;
+            var theta = (float)(2 * Math.PI * (rate / 100 * copyIndex / divisions - rate / 100 * (count - 1) / divisions / 2));
             var matrix = Matrix3x2.Identity;
             // Matrix3x2 products apply left to right, so without isSync the copy first turns by
             // −theta, which the final rotation cancels: the copy keeps its orientation and only
